The PB front-of-card preview leaves out two fields the base model already carries. socialName and SignatureJustification get no rendering settings in this variant, so a holder's social name never appears on the preview. When the holder cannot sign, the justification text does not appear in the signature area either. Both should be placed on the PB front. The social name goes directly under the holder's name, and the justification goes where the signature would be. The class comments should then describe the layout as it really is.

This class exists only to attach a Preview attribute to each field of the front-of-card model, so the PB variant knows where and how to draw every value. The header comment says plainly that SignatureJustification and socialName are not overridden and keep the base declaration with no Preview attribute. The Assinatura comment repeats it: only the signature itself gets Preview settings. Whatever renders the preview works from these attributes. So the two fields probably have no position on the PB card at all and are simply not drawn.

That is a gap in this file's own job, not in the renderer. The data is already on the model, since both names come from the base class. What is missing is the per-field placement for this variant. The fix belongs here, in the same form as every other field: an override carrying a Preview attribute.

The base declarations are probably virtual strings, like every other field this class overrides. Token, Nome, Foto and the accessibility flags are all `public override string ... { get; set; }`. The header calls them base declarations of fields that could have been overridden, which fits. This still has to be checked against the base model before the build. If either turned out not to be virtual, the override would not compile, and the base would need a small change first.

The arguments follow patterns the comments already spell out. Text fields set only the first two numbers and leave the third, fourth and fifth at zero. Image fields give non-zero third and fourth numbers. Both new fields are text, so both take PreviewType.Text and zeros in the last three numeric slots. They also keep the fixed Horizontal, Black, Left and Proportional options that every attribute in the class passes.

For socialName, the second number clearly grows as the text fields go down the card. Nome is 0.21289, NomeMae 0.29200, NomePai 0.321, DataNascimento 0.39664, and so on up to Observacao at 0.484. A social name belongs right under the civil name, so I give it 0.25, which falls between Nome and NomeMae. It shares Nome's first number, 0.27333, so the two lines line up. Today socialName has no Preview attribute in this class, so this variant gives it no position on the card. With the override, the same value is drawn as Text at 0.27333 and 0.25, and the filiation lines below keep their places.

For SignatureJustification, the natural spot is the signature area itself. Assinatura sits at 0.78 and 0.08657, with 0.08 and 0.462 as its third and fourth numbers. A holder who cannot sign has a justification instead of a signature image, so I reuse those first two numbers. The text then starts where the signature would. I considered a separate line near Observacao. But the justification stands in for the signature, and putting it elsewhere would leave an unexplained empty signature box on the card.

Both fields could in principle be filled at once. I leave that to the data, since the justification probably only exists when there is no signature. I also considered giving the justification the Assinatura box size in the third and fourth numbers. The file's convention is that Text fields keep those at zero, and breaking it for one field would make the Text doc comment false. So I follow the convention.

The comments need care, because several of them assert exclusive facts. The header must stop saying the two fields are not overridden, and the Assinatura comment must stop saying only the signature gets settings. The Token comment stays true, since it is still the only PreviewType.None field with all numbers zero. So does the Foto comment, since Foto and Assinatura remain the only Image fields. The OrgaoExpedidor note stays true because 0.27333 and 0.78 are both below 1. The Text comment stays true because both new fields keep the third, fourth and fifth arguments at zero. I add short comments on the new overrides explaining where their numbers come from, as the existing comments do for NomeMae and the accessibility flags.

Nothing callers rely on changes. The property names and types stay those of the base, and every existing attribute keeps its values. Code that reads a CarteiraFrenteModelPB through the base type gets the same values it gets today. The only difference a caller can notice is that the two fields now carry Preview attributes in this variant, so a preview built from them shows two more values.

A test should read the Preview attribute off socialName and SignatureJustification on CarteiraFrenteModelPB by reflection. It should check that each is Text, that socialName sits at 0.27333 and 0.25, and that SignatureJustification sits at 0.78 and 0.08657. It should also confirm that Nome and Assinatura keep their existing numbers, so the new fields did not displace anything.

@@ -2,9 +2,9 @@
  * Subclasses the front-of-card model and overrides each field only to attach a Preview attribute,
  * so the same data carries per-field rendering settings for this card variant. Every attribute
  * passes four fractional numbers, an integer and a PreviewType, followed by the fixed Horizontal,
- * Black, Left and Proportional options; only the numbers and the type vary between fields. Fields
- * that are not overridden here, SignatureJustification and socialName, keep the base declaration
- * with no Preview attribute.
+ * Black, Left and Proportional options; only the numbers and the type vary between fields.
+ * socialName and SignatureJustification are overridden as well, so they no longer fall back to the
+ * base declaration with no Preview attribute and are placed on this card like the other fields.
  */
 using Rentarel.RgDigital.Mobile.Extensions;
 
@@ -32,6 +32,13 @@
         /// </summary>
         [Preview(0.27333f, 0.21289f, 0, 0, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Nome { get; set; }
+
+        /// <summary>
+        /// socialName sits directly under Nome: it shares the first number 0.27333 and takes a
+        /// second number of 0.25, between Nome at 0.21289 and NomeMae at 0.29200.
+        /// </summary>
+        [Preview(0.27333f, 0.25f, 0, 0, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        public override string socialName { get; set; }
 
         /// <summary>
         /// NomeMae and NomePai share the first number 0.60410 and differ only in the second,
@@ -63,11 +70,19 @@
 
 
         /// <summary>
-        /// Assinatura is overridden here, but SignatureJustification is not, so only the signature
-        /// itself receives Preview settings.
+        /// Assinatura and SignatureJustification share the first two numbers, 0.78 and 0.08657, so
+        /// the justification text is drawn in the place of the signature image when the holder
+        /// cannot sign.
         /// </summary>
         [Preview(0.78f, 0.08657f, 0.08f, 0.462f, 0, PreviewType.Image, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Assinatura { get; set; }
+
+        /// <summary>
+        /// As a Text field, SignatureJustification sets only the position and leaves the third,
+        /// fourth and fifth arguments at zero instead of taking the signature box size.
+        /// </summary>
+        [Preview(0.78f, 0.08657f, 0, 0, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        public override string SignatureJustification { get; set; }
 
         /// <summary>
         /// The five accessibility flags share 0.084, 0.066, 0.066 and 270 and step the second
